The button can only be activated from the keyboard with Space. Enter does nothing, yet in many forms and dialogs users expect Enter on a focused button to trigger it. I want an opt-in setting that makes Enter click the button. It should be off by default, so existing screens behave exactly as they do today, and it should do nothing while the control is disabled.

Today keyboard activation lives entirely in `OnKeyDown` and `OnKeyUp`. Both check `IsEnabled && e.Key == Key.Space`. Key-down moves the visual state to "Pressed", and key-up restores "MouseOver" or "Normal" and then calls `OnClick()`. Any other key, Enter included, passes through `base.OnKeyDown` and is otherwise ignored. A focused button that the user activates with Enter therefore raises no `Click` at all. That is the gap.

I want a public boolean property, `ClickOnEnter`, backed by a private field that defaults to false. I will place it next to the existing `MouseState` property, because that is where the control's public surface sits. With the default at false, no current screen changes behaviour. A screen where Enter would already reach some outer handler, such as a default-button mechanism elsewhere, probably relies on the button staying silent, so making Enter click by default would be a visible change.

For the behaviour, I could copy the Space pattern: show "Pressed" on key-down and click on key-up. I am choosing instead to click right away on key-down and leave the visual state alone. The Space logic works through `mouseState` so that key-up can decide between "MouseOver" and "Normal". Interleaving a second key with that bookkeeping would make the states tangle whenever Space and Enter are held together. Clicking on Enter key-down is also what users usually expect from Enter. The downside is that auto-repeat raises a `Click` for every repeated `KeyDown` while Enter is held. I will state that in the property's documentation rather than hide it. The Enter branch goes in its own `if` right after `base.OnKeyDown(e)`, in front of the untouched Space branch, so the Space path stays exactly as it is. The new branch checks `IsEnabled` as every other handler does, so a disabled button ignores Enter even when the option is on. `OnKeyUp` needs no change, because an Enter release never matches its Space condition.

Some examples. Take an enabled button with the default setting: pressing Enter fires `KeyDown` with `Key.Enter`. Both before and after the change, nothing happens beyond `base.OnKeyDown`. Now set `ClickOnEnter` to true: the same key-down calls `OnClick()` once, so `Click` fires with `EventArgs.Empty`. `mouseState` and the visual state stay as they were, for example "MouseOver" if the pointer is over the control. Holding Enter long enough for three repeats yields four clicks in total. With `ClickOnEnter` true but `IsEnabled` false, Enter yields no click. Pressing and releasing Space still gives "Pressed" and then a click on release, with or without the option.

Tests should pin these points:
- The default of false leaves Enter inert.
- With the option on, one Enter key-down gives exactly one `Click` and leaves the visual state unchanged.
- A disabled control never clicks on Enter.
- Space behaviour, including the `mouseState` transitions, is identical whatever the new property is set to.

Because `OnClick` is virtual, subclasses that override it get Enter clicks through the same path as mouse and Space clicks.

@@ -48,6 +48,19 @@
             protected set { mouseState = value; }
         }
 
+        private bool clickOnEnter = false;
+
+        /// <summary>
+        /// Gets or sets whether pressing the Enter key clicks this control. When enabled, each
+        /// Enter key-down event raises a click, including auto-repeated ones while the key is held.
+        /// The default is false, which leaves Space as the only keyboard activation.
+        /// </summary>
+        public bool ClickOnEnter
+        {
+            get { return clickOnEnter; }
+            set { clickOnEnter = value; }
+        }
+
         /// <summary>
         /// handles mouse enter logic to update the mouse state of this control.
         /// </summary>
@@ -168,6 +181,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (IsEnabled && clickOnEnter && e.Key == Key.Enter)
+            {
+                // Enter clicks immediately on key down and leaves the visual state untouched, so
+                // holding the key raises a click for every repeated KeyDown event.
+                OnClick();
+            }
             if (IsEnabled && e.Key == Key.Space)
             {
                 // mouseState becomes Pressed only when the pointer is already over the control.
